A first-inspection record request always asks for the same 69 fields. A caller whose site needs further fields on that record has no way to say so for one request. It has to derive a class or have the shared list changed for everyone.

Let callers name further required fields on an individual request, one at a time or several together. These follow the built-in ones in the order given. A repeat among them counts once, and null or blank strings are refused without keeping part of a group. Requests that name nothing extra must keep today's list exactly.

The job of this class is to answer one question for MCCSReqBase: which fields must exist on a first-inspection record. GetMustExistFieldList answers it with a list literal returned directly, and its comment puts the size at 69 entries. Nothing about the particular request feeds into that answer. Two requests built with different tokens get lists with the same content, and the caller has no say in it.

That is awkward because the hook is protected. Code that merely creates a request cannot reach the list, let alone extend it. The only routes today are to derive a class and override the hook again, or to insert an entry into the shared literal. The first is heavy for one or two site-specific fields. The second imposes those fields on every user of the request, including those whose records never carry them.

So I want the extra requirements to belong to the request instance. The caller states them after construction and the override puts them behind the built-in entries. I offer two public methods, RequireField for a single pair and RequireFields for a sequence. Both return the request so calls can be chained. The single form simply delegates, which leaves one place where the rules live.

I considered a second constructor taking the extra fields instead. It would work, but the caller would have to gather everything before creating the object, while methods allow the fields to be named as they become known. I also considered a public settable list. That would bypass any checking, and a public property on a request type could end up in serialized output if the base turns the object itself into JSON. A private field and two methods do not carry that risk under the JSON library's default settings.

What I store matters too. The comment on the override promises that every call returns a new list and that a caller altering its copy affects nobody else. If I kept ready-made ValidFieldJsonObj instances, the list would be new but the extra entries would be shared between calls, and JObject is mutable. Keeping only the string pairs and building the objects inside the override lets each call hand out fresh entries for the extras, just as the literal does for the built-in ones.

The two strings have no names in the visible construction beyond being the first and second argument to ValidFieldJsonObj. I do not want to attach a meaning to them that I would only be guessing. The parameters are therefore called firstValue and secondValue, and the documentation says they are passed on in that order, the same way the built-in pairs are.

A concrete case: a request on which nobody names anything extra gives 69 entries now and gives the same 69 in the same order afterwards, because the loop over an empty collection does nothing. With the present code there is no call that yields a 70th entry without deriving a class. Under the new code, RequireField("probeDepth", "Probe depth") makes the next call to the override return 70 entries, the last built from those two strings. A second identical call to RequireField leaves the count at 70.

The batch form needs care around failure. Suppose someone passes ("probeDepth", "Probe depth") followed by ("torque", " "). If pairs were kept as they were read, the exception for the second would leave the first behind, and a caller that catches it would hold a half-configured request. I collect accepted pairs in a local list and append them only once the whole sequence has passed, so in this case the request still returns 69. A null sequence raises ArgumentNullException, and a null or blank string in either position raises ArgumentException. An empty sequence is harmless and adds nothing.

Repeats are judged on the whole pair, and string equality there is exact, so a difference in case or a trailing space makes a separate requirement. The check has to look at the pairs already kept and at those accepted earlier in the same batch, otherwise one sequence containing the same pair twice would slip through. Two pairs that share the first string but differ in the second are both kept. I have no basis for deciding which of them should win.

One repeat I deliberately do not catch is an extra pair that equals a built-in one. The literal has no duplicate check today, as its comment says, and its entries are finished objects by then. Comparing them as JSON would depend on how ValidFieldJsonObj stores its two strings, and if that assumption were wrong, a genuine requirement could be dropped silently. An additional equal entry is probably harmless, since it asks for the same thing twice. I would rather state that limit in the comment than hide a guess in the code.

Initialisation order deserves a thought, because the override now reads instance state. C# runs field initialisers before the base constructor, so the collection exists even if MCCSReqBase calls the hook while it is being constructed, and there is no null to trip over. Such an early call would, however, see no extras, and if the base kept that result the later requirements would be lost. The base probably asks for the list when the request is checked or sent, but that still has to be confirmed before relying on the feature.

Several comments stop being true and have to move along with the behaviour. The file header says the type declares no state of its own and describes only the built-in entries. The summary on the override says later calls return the full set of 69, which will hold only when nothing extra has been named. The class summary should also tell readers that the list can grow for one request but never shrink, since these methods offer no removal. The lookup numbers themselves and their order stay untouched.

A test can derive a small class that exposes the protected method. It should pin the untouched case at 69 entries, the position and order of extras after them, a repeat within one batch and across two calls, and the unchanged count after a batch that fails on its second pair. It should also call the hook twice and check that the trailing entries are different objects, and that extras named on one request do not appear on another.

@@ -1,11 +1,13 @@
 /*
  * Supplies the field list for a first-inspection record request by overriding a single hook of
  * MCCSReqBase, and hands the token straight to the base constructor. All shared behaviour sits in
- * the base class, and this type declares no fields or state of its own. Each call to the override
- * builds a fresh list of 69 ValidFieldJsonObj entries. Each entry is made from two strings fetched
- * from SR.Get by number.
+ * the base class. The only state kept here is the string pairs that a caller adds through
+ * RequireField or RequireFields. Each call to the override builds a fresh list of 69 built-in
+ * ValidFieldJsonObj entries, each made from two strings fetched from SR.Get by number, and puts
+ * one more entry after them for every pair the caller added.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using RenneZa.ThirdParty.Api.Busi.MCCS.Domain;
@@ -16,10 +18,17 @@
 {
 	/// <summary>
 	/// Request for sending first-inspection records. The type argument ties it to
-	/// BelviVexMCCSFirstInspectionRecordResponse, so the reply is read as that type.
+	/// BelviVexMCCSFirstInspectionRecordResponse, so the reply is read as that type. The built-in
+	/// field list always applies. A caller can add further required fields to a single request, but
+	/// cannot take any away.
 	/// </summary>
 	public class BelviVexMCCSFirstInspectionRecordRequest : MCCSReqBase<BelviVexMCCSFirstInspectionRecordResponse>
 	{
+		/// <summary>
+		/// Pairs added by the caller, in the order they were added. Only the strings are kept, so
+		/// that each call to GetMustExistFieldList can build new entries from them.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _additionalFields = new List<KeyValuePair<string, string>>();
 		/// <summary>
 		/// Passes the token to MCCSReqBase unchanged and does nothing else. NoInlining stops the
 		/// JIT from folding this constructor into its caller, so it keeps its own stack frame.
@@ -29,10 +38,45 @@
 		{
 		}
 		/// <summary>
+		/// Adds one field to those this request must carry. The two strings go to ValidFieldJsonObj
+		/// in the order given, just as the built-in pairs do. Neither may be null or blank, and a
+		/// pair that was already added is kept once. Returns this request, so calls can be chained.
+		/// </summary>
+		public BelviVexMCCSFirstInspectionRecordRequest RequireField(string firstValue, string secondValue)
+		{
+			return RequireFields(new[] { new KeyValuePair<string, string>(firstValue, secondValue) });
+		}
+		/// <summary>
+		/// Adds several fields in the order given, under the same rules as RequireField. Every pair
+		/// is checked before any is kept, so a bad one leaves the request as it was.
+		/// </summary>
+		public BelviVexMCCSFirstInspectionRecordRequest RequireFields(IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			if (fields == null)
+			{
+				throw new ArgumentNullException(nameof(fields));
+			}
+			var acceptedFields = new List<KeyValuePair<string, string>>();
+			foreach (var field in fields)
+			{
+				if (string.IsNullOrWhiteSpace(field.Key) || string.IsNullOrWhiteSpace(field.Value))
+				{
+					throw new ArgumentException("Both strings of a required field must be non-blank.");
+				}
+				if (!_additionalFields.Contains(field) && !acceptedFields.Contains(field))
+				{
+					acceptedFields.Add(field);
+				}
+			}
+			_additionalFields.AddRange(acceptedFields);
+			return this;
+		}
+		/// <summary>
 		/// The base type calls this override to get this request's field list, and NoInlining again
-		/// keeps it as a separate frame. Because every call returns a new list, a caller that adds
-		/// or removes entries changes only its own copy. Later calls still return the full set of
-		/// 69.
+		/// keeps it as a separate frame. The 69 built-in entries come first, and the caller's added
+		/// fields follow in the order they were added. Because every call returns a new list, a
+		/// caller that adds or removes entries changes only its own copy. Later calls still return
+		/// the full set of 69 plus the added fields.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override List<JObject> GetMustExistFieldList()
@@ -41,10 +85,12 @@
 			// every entry must be usable as a JObject. The list keeps the order written here,
 			// which is not sorted by lookup number (12624, then 14590, then 14210, then 14248), so
 			// a new entry lands exactly where it is inserted. Nothing here rejects a repeated
-			// pair, so adding the same lookup numbers twice yields two equal entries. The first
+			// pair, so adding the same lookup numbers twice yields two equal entries. The same
+			// goes for a caller's pair that matches a built-in one, because RequireFields
+			// compares added pairs only with each other. The first
 			// pair, SR.Get(12624) with SR.Get(12646), is also the first entry of the high-risk
 			// details request's list.
-			return new List<JObject>
+			var mustExistFields = new List<JObject>
 			{
 				new ValidFieldJsonObj(SR.Get(12624), SR.Get(12646)),
 				new ValidFieldJsonObj(SR.Get(14590), SR.Get(14612)),
@@ -116,6 +162,12 @@
 				new ValidFieldJsonObj(SR.Get(17104), SR.Get(17126)),
 				new ValidFieldJsonObj(SR.Get(17146), SR.Get(17168))
 			};
+			// New objects are built on every call, so two returned lists never share an added entry.
+			foreach (var field in _additionalFields)
+			{
+				mustExistFields.Add(new ValidFieldJsonObj(field.Key, field.Value));
+			}
+			return mustExistFields;
 		}
 	}
 }
